When the default-configuration test fails, it reports only that two long single-line JSON strings differ. On a large configuration class that does not say which property went wrong. It also does not say whether a value differs or only the property order does. The stored-values test has a similar gap: when one of its many assertions fails, nothing records what the hand-written JSON actually loaded into. Both tests should leave diagnostics in the test output that name the differing property paths and show the loaded configurations. Every existing check must stay exactly as strict as it is today.

The first test deserializes the stored default JSON for IdolConfiguration and MatcherConfiguration. It then compares JsonConvert.SerializeObject of each result against the serialization of a freshly constructed instance, using a plain string Assert.Equal. This design is deliberate, and the comment above the asserts explains why: it avoids needing Equals overrides, and any drift between a class default and the stored default shows up. The weakness is what a failure looks like. SerializeObject with no formatting produces one long line. xUnit's string comparison probably shows only a short window around the first mismatching character. In nested configuration JSON that window often holds a value but not the key, or the key of a sibling, so whoever has to fix it re-runs the test by hand and diffs the text.

A second source of confusion sits in the same comparison. Two serializations can hold identical values and still differ as strings if properties come out in a different order. The present assert cannot tell that apart from a real value drift, and those two causes need very different fixes.

I keep the string Assert.Equal exactly as it is. Dropping it for a structural comparison would loosen the test, because property order would no longer count. Instead, before the assert, and only when the strings differ, I parse both sides with JToken.Parse. I walk them together and write one line per difference to xUnit's ITestOutputHelper. Objects are matched by property name. A property present only on the class-default side is reported as missing from the loaded configuration, and one present only on the loaded side is reported as not in the class default. Arrays of equal length are compared element by element. Any other mismatch, including arrays of different length, is reported at the expected token's Path with both values in compact form. If the walk finds no differences even though the strings differ, I write a line saying the values match and only the property order differs. After the logging the same Assert.Equal still fails the test. So the outcome is unchanged, and only the test output gains detail.

I considered writing the diagnostics into the assertion message, but Assert.Equal for strings takes no message. Wrapping it in a catch to rethrow with more text would change the exception a runner sees. ITestOutputHelper is the mechanism xUnit intends for this purpose. It arrives through a constructor parameter, so the class gains a constructor, a readonly field, and a using for Xunit.Abstractions. I also need Newtonsoft.Json.Linq for JToken, JObject and JArray, and System.Collections.Generic for the list that gathers differences. System.Linq is already imported, and I use it to filter the loaded-only properties.

When looking up properties I use JObject.Property rather than the indexer. The indexer returns a JValue for a property that is present with a null value, and comparing a JToken with null by reference is easy to get wrong. Property returns null only when the key is really absent, so a default of null against a loaded string is reported as a value difference, which is correct. The two comparisons in the first test now go through a helper that takes a label. The output then says whether IdolConfiguration or MatcherConfiguration drifted. Previously only the line number told them apart.

Here is an example. Suppose some nested number has a class default of 2 but the stored default JSON says 3. Today the failure shows two long strings and a position. With the helper, the test output also contains a line starting "IdolConfiguration:", then the JSON path of that property, then "class default 2, loaded 3", and the string assert fails as before. If the stored JSON only lists the same values in a different order, the output says "same values, different property order" instead of leaving the reader to hunt for a value that does not differ.

The second test has many independent assertions against two hand-written documents. The interesting cases there are keys whose names differ from the properties: "additionalMatchingProperties" feeding MatchOnProperties, "propertyList" feeding PropertyData, handleDuplicates given as the number 1, and one-character strings becoming chars. If one of these mappings breaks, the assertion usually fails with a null reference or a count of zero, and that does not show what did load. So right after both documents are deserialized, I write the serialization of custom and of matcher in indented form to the output. A failure at any later assertion then comes with the full loaded state, for example MatchOnProperties appearing empty while an unmapped key was silently dropped.

None of this touches the configuration classes or any stored format. The tests still only deserialize and compare, as the header comment states. Because the diagnostics are written to xUnit's per-test output, they appear alongside the failing test. No assertion is removed or loosened, and the expected values stay as they are.

The difference walker itself has no test of its own. What matters here is that it never runs when the strings are equal, so a passing test stays cheap and quiet. When the strings differ, the assertion that follows it still decides the result.

@@ -5,16 +5,26 @@
  * names and class defaults for keys the JSON leaves out. Both tests only deserialize and compare;
  * no other component runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.ExternalConnectors.InformationExtractor.Shared.Idol.Configuration;
 using CyviRel.ExternalConnectors.InformationExtractor.Shared.Matcher;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests
 {
     public class ConfigurationTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void DefaultConfigurationsLoadAtTheDeclaredDefaults()
         {
@@ -23,9 +33,10 @@
 
             // Comparing serialized text instead of the objects needs no Equals override on the
             // configuration classes. It also catches any property whose class default differs from
-            // the stored default JSON.
-            Assert.Equal(JsonConvert.SerializeObject(new IdolConfiguration()), JsonConvert.SerializeObject(idol));
-            Assert.Equal(JsonConvert.SerializeObject(new MatcherConfiguration()), JsonConvert.SerializeObject(matcher));
+            // the stored default JSON. On a mismatch the differing property paths are written to
+            // the test output before the string comparison fails.
+            AssertSameSerializedForm("IdolConfiguration", new IdolConfiguration(), idol);
+            AssertSameSerializedForm("MatcherConfiguration", new MatcherConfiguration(), matcher);
         }
 
         [Fact]
@@ -48,6 +59,10 @@
                 ""additionalMatchingProperties"": [ { ""term"": ""Product"", ""handleDuplicates"": 1,
                     ""propertyList"": [ { ""property"": { ""Alias"": ""PD.ProductId"" } } ], ""instanceTerms"": [ {} ] } ]
             }");
+
+            // Record what was actually loaded, so a failing assertion below can be read against it.
+            output.WriteLine("Loaded CustomEntityExtractorConfiguration: " + JsonConvert.SerializeObject(custom, Formatting.Indented));
+            output.WriteLine("Loaded MatcherConfiguration: " + JsonConvert.SerializeObject(matcher, Formatting.Indented));
 
             Assert.True(custom.Enabled);
             Assert.Equal("Invoices", custom.DisplayName);
@@ -77,5 +92,53 @@
             Assert.Equal("PD.ProductId", Assert.Single(matching.PropertyData).Property.Alias);
             Assert.Single(matching.InstanceTerms);
         }
+
+        private void AssertSameSerializedForm(string label, object expected, object actual)
+        {
+            string expectedJson = JsonConvert.SerializeObject(expected);
+            string actualJson = JsonConvert.SerializeObject(actual);
+            if (expectedJson != actualJson)
+            {
+                var differences = new List<string>();
+                CollectDifferences(JToken.Parse(expectedJson), JToken.Parse(actualJson), differences);
+                if (differences.Count == 0)
+                {
+                    output.WriteLine($"{label}: same values, different property order");
+                }
+                foreach (string difference in differences)
+                {
+                    output.WriteLine($"{label}: {difference}");
+                }
+            }
+            Assert.Equal(expectedJson, actualJson);
+        }
+
+        private static void CollectDifferences(JToken expected, JToken actual, List<string> differences)
+        {
+            if (expected is JObject expectedObject && actual is JObject actualObject)
+            {
+                foreach (JProperty property in expectedObject.Properties())
+                {
+                    JProperty other = actualObject.Property(property.Name);
+                    if (other == null)
+                        differences.Add($"{property.Value.Path}: missing from loaded configuration");
+                    else
+                        CollectDifferences(property.Value, other.Value, differences);
+                }
+                foreach (JProperty property in actualObject.Properties().Where(p => expectedObject.Property(p.Name) == null))
+                {
+                    differences.Add($"{property.Value.Path}: not in class default");
+                }
+            }
+            else if (expected is JArray expectedArray && actual is JArray actualArray && expectedArray.Count == actualArray.Count)
+            {
+                for (int i = 0; i < expectedArray.Count; i++)
+                    CollectDifferences(expectedArray[i], actualArray[i], differences);
+            }
+            else if (!JToken.DeepEquals(expected, actual))
+            {
+                differences.Add($"{expected.Path}: class default {expected.ToString(Formatting.None)}, loaded {actual.ToString(Formatting.None)}");
+            }
+        }
     }
 }
